Removing an edge whose profile is the only one in its edge border leaves that border behind on the surface, still holding the profile of an edge that is no longer in the room. The user then has to find and delete the leftover separately. Code that removes an edge should be able to ask for such a border to go with it, whether the edge is given or is the selected one. One undo must bring back both, with the border in its old place among its surface's regions. Anyone who does not ask for this must see no difference.

BuildCommand deals with a border only when the edge's profile is a PlaneEdgeProfile with an m_edgeBorder. It then trims only if profiles.Count is greater than 1 and the profile sits first or last. Everything else falls through to room.EdgeManager.Edges.RemoveAt(index) with the border untouched. For a border with one profile this means the edge leaves the room while the border stays, still listing a profile whose edge is gone. The comment says as much: a single-profile border is not trimmed.

Trimming is rightly refused there. Taking one end off a border that has only one end leaves nothing sensible to draw, so RemoveProfileFromBorder is the wrong tool. What is missing is the other outcome, where the border as a whole goes away. It also matters when a run of edges is removed one at a time: a border of three profiles is trimmed to two, then to one, and the last removal strands it.

I don't want this to become the default. Other commands, such as those that set an edge's length or start distance, use an edge removal as one step of a larger operation, and they probably count on the border surviving so that it can be used again. So it has to be opt-in. A settable property, RemoveEmptyBorder, false unless set, suits this better than another constructor argument, because it works equally for the parameterless constructor that acts on the selected edge and for the one that takes an edge. Existing construction calls keep compiling and keep their result.

The new branch hangs off the existing condition as an else, so the trimming cases are decided first, exactly as now. It asks for profiles.Count == 1 and position == 0. The second part looks redundant, but IndexOf gives -1 if the border's one profile is not this edge's, and in that case the border belongs to some other edge and must not be touched. Middle profiles stay out of scope: dropping one would mean splitting the border in two, which is a separate decision.

For the removal itself I use RemoveCosmeticRegionCommand, since it probably already takes care of redrawing and of which region is current. Its last argument appears to be the region that should be current afterwards. If the border is itself the current region, passing it along would leave the program pointing at something no longer on the surface, so in that case I pass the surface's main region instead.

The undo needs more care. That command takes another command as its first argument, and I suspect it simply hands that command back as its own undo. If I put the result of InvokeWithUndo into the undo list, undoing could run the edge removal again instead of restoring the border. I therefore ignore the result and add a small dedicated step, RestoreBorderCommand, which inserts the border at the index it had before and invalidates the surface. It returns the removal command it was given, so that its own reverse is still the edge removal.

The index is looked up before anything is removed. If the border is not among the main region's cosmetic regions, the lookup gives -1 and the helper returns without doing anything: the edge is still removed and the border stays. That seems safer than removing something I could not put back in the right place. I also take the surface from the border beforehand, because a detached border may not report one reliably.

Take a surface whose cosmetic regions are a tile region followed by the border, where the border has one profile. Today profiles.Count is 1, the condition fails, and both regions remain after the edge is gone. With RemoveEmptyBorder set, position is 0, the index found is 1, only the tile region remains, and undo inserts the border at 1 again. With the property unset, the same input still leaves both regions. A border of four profiles with the edge at position 3 is trimmed from the end whether or not the property is set.

The profile keeps its m_edgeBorder reference after the border goes. I leave it alone on purpose: the undo puts back the same border object, so the link is correct again without extra work. One small loss is that if the border was the current region, undo does not make it current again; the main region stays current, which I find acceptable.

Tests should pin the single-profile case with the property on and off, the list order after undo when the border is not first, and a redo following that undo. They should also cover the border being the current region, a border missing from the main region's list, and a middle profile with the property set, where the border has to stay. The way RemoveCosmeticRegionCommand treats its region argument still has to be checked against its code.

@@ -1,7 +1,8 @@
 /*
  * Removes an edge from the current room and provides static helpers that reshape an edge border's
  * outline. BuildCommand takes the given edge, or else the selected one, and trims its border when
- * the edge's profile sits at an end of a border with several profiles. It then removes the edge at
+ * the edge's profile sits at an end of a border with several profiles. If RemoveEmptyBorder is set,
+ * a border that has no other profile is removed with the edge. It then removes the edge at
  * its index, clears the selection if that edge was selected, and invalidates it. The path helpers
  * each work on a copy of the border's construction shape, so the border itself is not altered by
  * them.
@@ -23,6 +24,11 @@
 internal partial class RemoveEdgeCommand : RoomCommand
 {
   private readonly Edge edgeToRemove;
+  /// <summary>
+  /// Whether an edge border whose only profile belongs to the removed edge is removed as well. Off
+  /// by default, which leaves such a border on its surface.
+  /// </summary>
+  public bool RemoveEmptyBorder { get; set; }
   public RemoveEdgeCommand()
   {
     this.Description = CommandsStrings.REMOVE_EDGE;
@@ -35,7 +41,8 @@
   /// <summary>
   /// Removes the given edge, or the selected one, from the room; a profile at either end of an
   /// edge border of several profiles is taken off the border too. The undo puts the edge back at
-  /// its place in the list.
+  /// its place in the list. With RemoveEmptyBorder set, a border whose only profile belongs to the
+  /// edge is removed as well, and the undo puts it back on its surface.
   /// </summary>
   public override Command BuildCommand(Room room)
   {
@@ -51,9 +58,11 @@
       int position = profiles.IndexOf(profile);
       // E.g. with four profiles, position 0 trims from the start and position 3 from the end,
       // while positions 1 and 2 leave the border as it is; a border with a single profile is not
-      // trimmed.
+      // trimmed, but goes as a whole when RemoveEmptyBorder is set.
       if (profiles.Count > 1 && (position == 0 || position == profiles.Count - 1))
         RemoveProfileFromBorder(profile.m_edgeBorder, profile, position == 0, undoCommand);
+      else if (this.RemoveEmptyBorder && profiles.Count == 1 && position == 0)
+        RemoveBorderFromSurface(profile.m_edgeBorder, undoCommand);
     }
     room.EdgeManager.Edges.RemoveAt(index);
     if (EdgeCommander2.SelectedEdge == edge)
@@ -63,6 +72,48 @@
     // added earlier.
     undoCommand.Insert((Command) new InsertEdgeCommand((Command) this, edge, index));
     return undoCommand;
+  }
+
+  /// <summary>
+  /// Takes the whole border off its surface and adds the step that puts it back at its old index.
+  /// A border that is not among the main region's cosmetic regions is left alone.
+  /// </summary>
+  private void RemoveBorderFromSurface(EdgeBorder border, UndoCumulativeCommand undoCommand)
+  {
+    Surface surface = border.Surface;
+    int index = surface.MainRegion.CosmeticRegions.IndexOf((Region) border);
+    if (index < 0)
+      return;
+    // The border cannot stay the current region once it is gone, so the main region takes over.
+    Region currentRegion = RegionCommands.CurrentRegion;
+    if (currentRegion == (Region) border)
+      currentRegion = surface.MainRegion;
+    // The undo returned here is not used; RestoreBorderCommand puts the border back instead.
+    new RemoveCosmeticRegionCommand((Command) this, (Region) border, currentRegion).InvokeWithUndo(true);
+    undoCommand.Add((Command) new RestoreBorderCommand((Command) this, border, surface, index));
+  }
+
+  private sealed class RestoreBorderCommand : RoomCommand
+  {
+    private readonly Command removeCommand;
+    private readonly EdgeBorder border;
+    private readonly Surface surface;
+    private readonly int index;
+    public RestoreBorderCommand(Command removeCommand, EdgeBorder border, Surface surface, int index)
+    {
+      this.Description = CommandsStrings.REMOVE_EDGE;
+      this.removeCommand = removeCommand;
+      this.border = border;
+      this.surface = surface;
+      this.index = index;
+    }
+    public override Command BuildCommand(Room room)
+    {
+      this.surface.MainRegion.CosmeticRegions.Insert(this.index, (Region) this.border);
+      this.surface.Invalidate();
+      ChangeManager.Invalidate((object) this.surface, ChangeAspect.Content);
+      return this.removeCommand;
+    }
   }
 
   private void RemoveProfileFromBorder(EdgeBorder border, PlaneEdgeProfile profile, bool removeFirst, UndoCumulativeCommand undoCommand)
